Several store journal sentences come out garbled when the text handed to them is blank or untidy. A store made or moved with no data centre reads "no reason was given" where the place belongs, so a blank data centre should simply be left out. A cause made only of periods leaves nothing at all after the colon. Line breaks inside a cause split the sentence, and a cause ending in a comma, colon, semicolon, or space before its period collides with the punctuation that follows. Every note should read as one clean sentence; text that is already tidy must read as it does today.

Every free text in these notes goes through `Cause`, which does two jobs in one expression. It replaces a blank value with "no reason was given", and otherwise it returns `cause.Trim().TrimEnd('.')`. That suits an ordinary failure message: the header's own example, "Timed out.", comes out as "Timed out" and sits properly before the semicolon. The trouble starts with values that are not causes, and with causes slightly less tidy than that example.

The plainest fault is the data centre. `StandingStoreMade` and `StandingStoreMoving` both pass `dataCentre` to `Cause`, presumably for the trimming, but they get the fallback along with it. With volume `vol1`, 50 gigabytes and an empty data centre, the first note says that the store `vol1` (50 GB, no reason was given) was made. A reader would take that as a missing explanation for making the store, when the only thing missing is a place name. The moving note has the same fault: `vol2` (no reason was given) was made.

The second fault is the order of operations inside `Cause`. The blank check looks at the raw text, while the trimming happens afterwards, so a text can pass the check and still end up empty. A cause of "..." is not whitespace, so it skips the fallback, and `TrimEnd('.')` then removes all three characters. The failure note reads "could not be deleted: ; it is listed", which is exactly the unexplained gap the fallback is there to prevent. The check has to be made on the text that will actually be printed.

The third fault is that the clean-up at the end of the text is too narrow. Whitespace is trimmed once and periods once, in that order, so "Timed out ." becomes "Timed out" with a space still behind it, and the semicolon floats. A message ending in a colon, as happens when an error introduces a detail that turns out to be empty, gives ":;" in the middle of the sentence. Commas and semicolons clash in the same way. Line breaks inside the text also pass straight through, so a message of two lines turns one journal sentence into two lines.

I want one private helper, `Tidied`, that produces the printable form of any free text, and two thin callers that decide what an empty result means. `Cause` keeps its meaning and its fallback wording, but applies the fallback after tidying. `Aside` builds the bracketed details that follow a volume and drops any detail that is empty. This separates the two questions that the present expression mixes: how a text is cleaned, and what to say when nothing is left.

I considered giving the data centre its own fallback, such as a phrase saying that it is unknown. That would be smaller, but it puts a filler into a sentence that reads perfectly well without it. The size is useful on its own in the made note, and in the moving note the volume ID is enough to follow the story. Leaving the detail out needs care with the surrounding characters, though. The comma, the brackets and the space before them all have to go together, which is why `Aside` returns the leading space and the brackets as part of its result.

With the new code, `vol1`, 50 and an empty data centre give "the store `vol1` (50 GB) was made", and the moving note with an empty data centre says "`vol2` was made" with no brackets at all. With a data centre of "EU-1" the made note still has "(50 GB, EU-1)" and the moving note still has "(EU-1)", character for character as now. The number is still formatted with `CultureInfo.InvariantCulture`, and the text "50 GB" passes through `Tidied` untouched because it has no line breaks and nothing to strip from its end.

For causes, "..." now tidies to an empty string and so becomes "no reason was given". "Timed out ." loses the period and then the space, because the loop tests the last character again after every step instead of making one pass per kind. "Refused:" becomes "Refused". A cause of "The delete failed.\r\nTry again later." becomes "The delete failed. Try again later", with the inner period kept, since only the end of the text meets the note's own punctuation.

I fold only carriage returns and line feeds, not every run of whitespace. Double spaces inside a single line do not break the sentence, and rewriting them would change text that prints acceptably today. Splitting with `RemoveEmptyEntries` and `TrimEntries` means that "\r\n" and blank lines between paragraphs each give a single space, and that the start of the text is trimmed as it was before. Question marks, exclamation marks and closing brackets at the end also stay, because they carry meaning and do not clash with what follows.

There is one caller to keep in mind. `RemoteJobApi` builds `NotDeleted` and `PhotographsLeftOnTheStandingStore` with a `CauseMarker` in place of a real cause, probably to recognise notes that are already in the ledger. The marker therefore has to come out of `Cause` unchanged. That holds as long as it has no line breaks and does not end in one of the stripped characters, and its value should be checked before this goes in. For the same reason I do not strip control characters, which would be a natural choice for such a marker.

The public signatures stay as they are, so `StandingStoreSwitch` keeps passing `store.DataCentre` as it does now. The parameter remains a non-nullable `string`, while the helpers accept null, just as `Cause` already does. Blank volume IDs are a different matter: `Required` throws for them, and that is right, because a note without a volume tells the reader nothing. A missing data centre does not deserve that treatment, since losing the whole note would be worse than losing one detail.

The comments have to follow the behaviour. The header says that `Cause` trims the text and strips trailing periods, which becomes too narrow, and it says nothing of details in brackets. The class summary explains only what happens to a missing reason, so it should also say that a missing data centre is left out. The summaries of the two data centre notes are the right place to repeat that for someone who reads only those methods.

A test should pin down both data centre notes with a blank and an ordinary value, comparing the whole sentence so that a stray space or comma is caught. For causes, it should cover "...", "Timed out .", "Refused:" and a text with two lines, alongside the plain "Timed out." to show that the common case is unchanged. A null and a whitespace-only cause should still give "no reason was given". One case with a question mark at the end would guard against someone widening the set of stripped characters later.

@@ -1,10 +1,13 @@
 /*
  * Builds the diagnostic journal's sentences about one store's life: created, kept, moved, deleted,
  * already gone, or not deleted. Every note names the volume through Required, so a note can never
- * be written for a blank ID. Causes and session-end texts pass through Cause, which turns a blank
- * value into "no reason was given". Cause also trims the text and strips trailing periods, so it
- * sits cleanly before the following semicolon or parenthesis. For example, a cause of "Timed out."
- * gives "could not be deleted: Timed out; it is listed …".
+ * be written for a blank ID. Causes and session-end texts pass through Cause, which says "no reason
+ * was given" when nothing is left of them after tidying. Details in brackets after a volume, such
+ * as the data centre, pass through Aside, which leaves out a detail that was not given. Both tidy
+ * the text through Tidied: line breaks become single spaces, and whitespace, periods, commas,
+ * semicolons and colons are stripped from the end, so the text sits cleanly before the note's own
+ * punctuation. For example, a cause of "Timed out." gives "could not be deleted: Timed out; it is
+ * listed …", and a blank data centre gives "(50 GB)" with nothing after the size.
  */
 using System.Globalization;
 
@@ -14,7 +17,8 @@
 /// The rented store's diagnostic-journal sentences: the storage's story from creation
 /// through deletion, so a reader can tell deliberate removal from an unexplained
 /// disappearance. Each names the volume; a failure adds the reason given, or says none
-/// was given.
+/// was given. A data centre that was not given is left out. Each note stays one sentence
+/// on one line, whatever line breaks or closing punctuation the given text carries.
 /// </summary>
 /// <remarks>
 /// Kept beside the mechanism they describe, deliberately: the cause text comes from
@@ -22,6 +26,9 @@
 /// </remarks>
 public static class RentedStoreJournalNotes
 {
+    /// <summary>The characters that would split a note over several lines.</summary>
+    private static readonly char[] LineBreaks = ['\r', '\n'];
+
     /// <summary>The delete succeeded.</summary>
     public static string Deleted(string volumeId)
         => $"The store `{Required(volumeId)}` was deleted.";
@@ -80,10 +87,14 @@
         => $"The photographs this run sent to the store `{Required(volumeId)}` could not be removed: {Cause(cause)}; the store stands because you asked, and the next run's end tries again.";
 
     /// <summary>
-    /// The standing store was made: the model now stands between runs.
+    /// The standing store was made: the model now stands between runs. The brackets hold
+    /// the size and the data centre, or the size alone when the data centre is blank.
     /// </summary>
     public static string StandingStoreMade(string volumeId, int gigabytes, string dataCentre)
-        => $"Keep the model on RunPod between runs was turned on: the store `{Required(volumeId)}` ({gigabytes.ToString(CultureInfo.InvariantCulture)} GB, {Cause(dataCentre)}) was made and stands until it is turned off.";
+    {
+        var size = $"{gigabytes.ToString(CultureInfo.InvariantCulture)} GB";
+        return $"Keep the model on RunPod between runs was turned on: the store `{Required(volumeId)}`{Aside(size, dataCentre)} was made and stands until it is turned off.";
+    }
 
     /// <summary>
     /// Turned off, and the standing store was deleted.
@@ -106,11 +117,12 @@
 
     /// <summary>
     /// The model's store is moving: the new store was made, and the old one is deleted
-    /// once the model has arrived on the new one.
+    /// once the model has arrived on the new one. The new store's data centre follows it in
+    /// brackets, and a blank one leaves no brackets behind.
     /// </summary>
     public static string StandingStoreMoving(
         string newVolumeId, string dataCentre, string oldVolumeId)
-        => $"The store for the model is moving: `{Required(newVolumeId)}` ({Cause(dataCentre)}) was made, and `{Required(oldVolumeId)}` is deleted once the model has arrived on it.";
+        => $"The store for the model is moving: `{Required(newVolumeId)}`{Aside(dataCentre)} was made, and `{Required(oldVolumeId)}` is deleted once the model has arrived on it.";
 
     /// <summary>
     /// The model arrived on the new store and the old one was deleted.
@@ -129,7 +141,51 @@
         return volumeId.Trim();
     }
 
-    /// <summary>The account's reason, or a usable fallback when it gave none.</summary>
+    /// <summary>
+    /// The account's reason, or a usable fallback when it gave none. The fallback is chosen
+    /// after tidying, so a reason made only of periods counts as none.
+    /// </summary>
     private static string Cause(string? cause)
-        => string.IsNullOrWhiteSpace(cause) ? "no reason was given" : cause.Trim().TrimEnd('.');
+    {
+        var tidied = Tidied(cause);
+        return tidied.Length == 0 ? "no reason was given" : tidied;
+    }
+
+    /// <summary>
+    /// The details that were given, in brackets and with the space before them, or nothing
+    /// at all when none was given.
+    /// </summary>
+    private static string Aside(params string?[] details)
+    {
+        var given = Array.FindAll(Array.ConvertAll(details, Tidied), detail => detail.Length > 0);
+        return given.Length == 0 ? string.Empty : $" ({string.Join(", ", given)})";
+    }
+
+    /// <summary>
+    /// The text on one line, without the closing punctuation that would clash with the
+    /// note's own; empty when nothing else is left.
+    /// </summary>
+    private static string Tidied(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return string.Empty;
+        }
+
+        var lines = text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var line = string.Join(' ', lines);
+
+        // One character at a time, because spaces and punctuation can alternate: "Timed out ."
+        var end = line.Length;
+        while (end > 0 && ClashesAtTheEnd(line[end - 1]))
+        {
+            end--;
+        }
+
+        return line[..end];
+    }
+
+    /// <summary>Whether the character reads badly just before a semicolon, comma or bracket.</summary>
+    private static bool ClashesAtTheEnd(char last)
+        => char.IsWhiteSpace(last) || last is '.' or ',' or ';' or ':';
 }
